The planar start conformation of a flexible ring always uses a hard-coded ring bond length of 1.54. Rings with other bond lengths cannot be set up without changing the code. Callers should be able to choose the ring bond length before the ring coordinates are set up, with 1.54 kept as the default.

`InitPlanar` builds the start geometry of the ring. Atom 0 goes at the origin and atom 1 at (1.54, 0, 0). Each further atom is the previous atom plus a bond vector of length 1.54 along `phi[i-1]`. The literal 1.54 appears three times in the code, so every ring gets the same bond length. The summary comment calls it "the default bond length", but nothing can override it. A ring with a different bond length can only get one by editing those literals.

I want one stored bond length on the ring, exposed as a `BondLength` property with a backing field initialised to 1.54, and used everywhere `InitPlanar` now writes 1.54. I could add a parameter to `SetupRingCoordinates`, but callers already call it without arguments. `MolecularModeller.CreateCarbonRing` builds the ring and the caller then runs setup. A property keeps that call unchanged and lets whoever builds the ring decide the length first. The default stays 1.54, so an 8-ring set up as it is today still has neighbour distances inside 1.53–1.55.

The setter should reject values that cannot be a bond length. A zero, negative, NaN or infinite value would collapse or scatter the planar ring, so those throw `ArgumentOutOfRangeException`. The value is only read by `InitPlanar`. Changing it after `SetupRingCoordinates` therefore does not move existing atoms until setup runs again, and the doc comment should say so. The comments in `InitPlanar` that name 1.54 become false once the length is configurable, so they need to refer to `BondLength` instead. A test should check that with a bond length of 1.40 every neighbouring pair in the planar ring is 1.40 apart, and that a zero or negative value throws.

Example: with the default, atom 1 lands at (1.54, 0, 0) and atom 2 at atom 1 plus 1.54·(cos phi[1], sin phi[1], 0), exactly as now. With `BondLength` set to 1.40 before setup, atom 1 lands at (1.40, 0, 0) and atom 2 at atom 1 plus 1.40·(cos phi[1], sin phi[1], 0). Setting it to -1.0 throws instead of producing a mirrored ring.

@@ -22,6 +22,29 @@
 		}
 
 		#endregion Constructors.
+
+
+		#region Bond length.
+
+		// Ring bond length used by InitPlanar; defaults to the C-C single bond length 1.54.
+		private double bondLength = 1.54;
+
+		/// <summary>
+		/// Gets or sets the ring bond length used to build the planar conformation.
+		/// Takes effect on the next call of SetupRingCoordinates.
+		/// </summary>
+		public double BondLength
+		{
+			get { return bondLength; }
+			set
+			{
+				if( value <= 0.0 || double.IsNaN(value) || double.IsInfinity(value) )
+					throw new ArgumentOutOfRangeException("value", "Bond length must be a positive finite number.");
+				bondLength = value;
+			}
+		}
+
+		#endregion Bond length.
 		
 
 		#region Ring coordinates properties and methods.
@@ -69,8 +92,8 @@
 		}
 
 		/// <summary>
-		/// Initializes the ring with a default planar conformation using the default
-		/// bond length according to Pauling's rules.
+		/// Initializes the ring with a default planar conformation using the ring's
+		/// BondLength (1.54 by default).
 		/// </summary>
 		private void InitPlanar()
 		{
@@ -82,21 +105,21 @@
 
 			// assign the atom coordinates of the planar ring
 			GetAtom(0).Set( 0.0, 0.0, 0.0 );
-			// Fixed bond length of 1.54 for every ring bond; atom 0 is at the origin and atom 1 on
+			// Every ring bond has length BondLength; atom 0 is at the origin and atom 1 on
 			// the x axis.
-			GetAtom(1).Set( 1.54, 0.0, 0.0 );
+			GetAtom(1).Set( bondLength, 0.0, 0.0 );
 			Atom prec = GetAtom(1);
 			for( int i = 2; i < n; ++i )
 			{
 				// calculate Cartesian coordinates by polar angles from the polygon vertices
-				double x = 1.54 * Math.Cos( phi[i-1] );
-				double y = 1.54 * Math.Sin( phi[i-1] );
+				double x = bondLength * Math.Cos( phi[i-1] );
+				double y = bondLength * Math.Sin( phi[i-1] );
 				double z = 0.0;
 
 				// translate and assign the atom coordinates
 				Atom atom = this.GetAtom(i);
 				atom.Set(x, y, z);
-				// Each atom is the previous atom plus a bond vector of length 1.54 along phi[i-1].
+				// Each atom is the previous atom plus a bond vector of length BondLength along phi[i-1].
 				atom.Add(prec);
 
 				prec = atom;
